Race names draw on far fewer words than the generator has. The name layout and the words are picked from the same seed in a way that ties them together, so some race types ("Grand Prix", "Circuit", "Conquest") and half of the adjectives can never appear, and one body keeps getting the same few names.

Every listed word should be able to turn up, whichever layout is used, and a name must not say the same word twice, as in "Conquest Conquest". The same start must still always give the same name. It is accepted that existing starts get a different generated name once.

The layout of a race name comes from `PositiveModulo(seed, 4)`, and each word comes from `PositiveModulo(seed * 31 + salt, pool.Length)`. Both are plain remainders of the same number. When a pool length shares a factor with 4, knowing the layout already tells me part of the word's index, and that is where the variety goes missing.

`RaceTypes` has 12 entries, and 12 is a multiple of 4. With layout 0 the seed is a multiple of 4, so `seed * 31 + 5` always leaves 1 when divided by 4, and the index can only be 1, 5 or 9: "Race", "Derby" or "Gauntlet". Layout 1 with salt 7 reaches only 2, 6 and 10, layout 2 with salt 19 reaches 1, 5 and 9 again, and layout 3 with salt 23 reaches 0, 4 and 8. Indexes 3, 7 and 11 belong to no layout, so "Grand Prix", "Circuit" and "Conquest" are dead entries.

`AdjectivePool` has 18 entries and suffers the same way through the factor 2. Only `GeneratePattern1` and `GeneratePattern3` use an adjective, both for even seeds and both with odd salts, 3 and 11. The index is therefore always odd, and "Treacherous", "Blazing", "Wild" and the six other words at even positions never come out. Integer overflow in `seed * 31` does not help, because wrapping shifts the value by a multiple of 2^32, which is itself divisible by 4.

The words are tied to each other as well. In the first layout the adjective and the race type both depend on `seed * 31`, and together they repeat every 36 steps, of which only the multiples of 4 occur. Leaving aside the rare overflow at the edge, that makes 9 combinations for a given body out of the 216 that 18 adjectives and 12 race types could form. On a body with many starts, that repetition is noticeable.

Concrete seeds show it. Seed 8 gives layout 0, adjective index 251 % 18 = 17 and race index 253 % 12 = 1, so the name is "Cruel", the body name, "Race". Seed 12 gives "Majestic" and "Derby", seed 16 gives "Frozen" and "Gauntlet", and seed 20 is back at "Race" with "Rugged". However far I continue in steps of 4, no fourth race type shows up.

Choosing other salts cannot repair this. A salt is only added before the remainder, so it rotates which entries are reachable without making more of them reachable. Giving the pools lengths that share no factor with 4 would work today, but it would turn the size of a word list into a hidden rule that the next person to add an adjective breaks without noticing. The draw itself has to stop exposing the low bits of the seed.

So I put a mixing step between the seed and the remainder. `MixSeed` combines the seed with the part of the name being drawn and then alternates shifts and multiplications, so that high and low bits influence each other before `SelectIndex` reduces the result to the wanted range. The layout goes through the same path as the words, under its own `NamePart`, and so no longer predicts them. I prefer this to `HashCode.Combine`, which is randomised per process and would rename races between sessions, and to a seeded `Random`, whose sequence I would rather not depend on across runtimes.

The result of the mixing is unsigned, so its remainder can never be negative. `PositiveModulo` existed to correct the sign of a signed remainder and has no job left, so it goes. The arithmetic stays inside `unchecked`, because the multiplications are meant to wrap and a negative seed has to convert to `uint` without complaint.

Reaching every word brings up a problem that the present arithmetic hides by accident. "Conquest" and "Pursuit" stand in both `FlavorModifiers` and `RaceTypes`. Today they never meet: "Conquest" is unreachable as a race type, and "Pursuit" as a race type occurs only in the second layout, where the seed is odd and the descriptor index therefore even, while "Pursuit" sits at the odd index 7. With independent draws, roughly one in sixty of the names that carry a descriptor would repeat its word.

Taking the words out of one pool would avoid the clash, but it would also drop names that read well, such as "Conquest Rally". Instead `SelectRaceType` looks the descriptor up among the race types. If it is there, the draw covers one entry fewer and steps over the occupied position, which keeps the remaining words equally likely. With "Pursuit" at position 10, a draw of 9 stays "Gauntlet" and a draw of 10 becomes "Conquest". Simply taking the next word on a clash would be shorter but would favour that neighbour. `GeneratePattern1` carries no descriptor and keeps the plain draw.

Following seed 8 through the new arithmetic shows both parts at work. The mixed value for the layout is 0xE43B6981, which leaves 1 when divided by 4, so the second layout is used instead of the first. The descriptor draw is 0xC8A72F16, which leaves 6 in a pool of 10: "Conquest". That word is also race type 11, so the race type is drawn from 11 entries; 0x023A9891 leaves 0 and gives "Run". The name becomes the body name followed by "Conquest Run", where it used to be "Cruel", the body name and "Race".

That example also shows the cost: nearly every start gets a different generated name once. I see no way to open up the unreachable words while keeping today's names, and the seed from `ComputeStableSeed` is left as it is, so a name is still fixed by body and start. `RaceGenerator` asks for a preview name and for a final name through the same method, so the two still agree whenever body and start do. Races already saved probably carry their name as text and would keep it, but it still has to be checked that nothing finds a saved race by generating its name again.

Because the values in `NamePart` and the order of words in the pools now decide names in the same way the old salts did, I say so in comments next to them. The enum values are written out rather than left implicit, so that a new part cannot silently renumber the others.

A test should sweep a wide grid of start positions on one body, collect the names, and check that every race type and every adjective occurs, and that each layout on its own yields all 12 race types, since that is the property that fails today. The same sweep should check that no name contains "Conquest Conquest" or "Pursuit Pursuit". A second test should pin a few literal names for fixed bodies and positions, including one whose seed is negative, so that an accidental change to the mixing constants or the salts shows up at once.

@@ -7,6 +7,27 @@
     /// </summary>
     public static class RaceNameGenerator
     {
+        /// <summary>
+        /// Number of name patterns. Index 0 stands for GeneratePattern1, index 1 for
+        /// GeneratePattern2 and so on.
+        /// </summary>
+        private const int PatternCount = 4;
+
+        /// <summary>
+        /// The parts of a race name that are drawn separately. Each value salts the seed, so every
+        /// part gets a draw of its own. Changing a value renames the races of existing starts.
+        /// </summary>
+        private enum NamePart
+        {
+            Pattern = 1,
+            Adjective = 2,
+            BodyType = 3,
+            Descriptor = 4,
+            RaceType = 5
+        }
+
+        // The word pools may have any length. Adding, removing or reordering words renames the
+        // races of existing starts.
         private static readonly string[] AdjectivePool = new[]
         {
             "Treacherous", "Fierce", "Blazing", "Extreme", "Wild", "Epic",
@@ -14,12 +35,15 @@
             "Scorching", "Frozen", "Turbulent", "Majestic", "Desolate", "Cruel"
         };
 
+        // Used by every pattern. Patterns that also carry a descriptor draw through SelectRaceType.
         private static readonly string[] RaceTypes = new[]
         {
             "Run", "Race", "Challenge", "Grand Prix", "Rally", "Derby",
             "Scramble", "Circuit", "Tour", "Gauntlet", "Pursuit", "Conquest"
         };
 
+        // "Conquest" and "Pursuit" are race types as well; SelectRaceType keeps a name from
+        // using the same word twice.
         private static readonly string[] FlavorModifiers = new[]
         {
             "Novice", "Veteran", "Expert", "Dangerous", "Elite",
@@ -41,11 +65,11 @@
             var simplifiedBodyName = ExtractSimplifiedBodyName(body.Name);
             var seed = ComputeStableSeed(body, startPosition);
 
-            // Select pattern deterministically (only 4 patterns needed)
-            var patternIndex = PositiveModulo(seed, 4);
-
-            // Select descriptors deterministically using separate salts
-            var descriptor = SelectDeterministicElement(FlavorModifiers, seed, salt: 17); // 17 = flavor salt
+            // The pattern is drawn like any word, so it does not limit the words that follow
+            var patternIndex = SelectIndex(PatternCount, seed, NamePart.Pattern);
+
+            // Drawn once here and passed on, because the race type must not repeat it
+            var descriptor = SelectDeterministicElement(FlavorModifiers, seed, NamePart.Descriptor);
 
             return patternIndex switch
             {
@@ -59,28 +83,28 @@
 
         private static string GeneratePattern1(string bodyName, int seed)
         {
-            var adj = SelectDeterministicElement(AdjectivePool, seed, salt: 3); // 3 = adjective salt
-            var race = SelectDeterministicElement(RaceTypes, seed, salt: 5); // 5 = race type salt
+            var adj = SelectDeterministicElement(AdjectivePool, seed, NamePart.Adjective);
+            var race = SelectDeterministicElement(RaceTypes, seed, NamePart.RaceType);
             return $"{adj} {bodyName} {race}";
         }
 
         private static string GeneratePattern2(string bodyName, string descriptor, int seed)
         {
-            var race = SelectDeterministicElement(RaceTypes, seed, salt: 7);
+            var race = SelectRaceType(descriptor, seed);
             return $"{bodyName} {descriptor} {race}";
         }
 
         private static string GeneratePattern3(string descriptor, int seed)
         {
-            var adj = SelectDeterministicElement(AdjectivePool, seed, salt: 11);
-            var bodyType = SelectDeterministicElement(BodyTypeDescriptors, seed, salt: 13);
-            var race = SelectDeterministicElement(RaceTypes, seed, salt: 19); // 19 = race type salt
+            var adj = SelectDeterministicElement(AdjectivePool, seed, NamePart.Adjective);
+            var bodyType = SelectDeterministicElement(BodyTypeDescriptors, seed, NamePart.BodyType);
+            var race = SelectRaceType(descriptor, seed);
             return $"{adj} {bodyType} {descriptor} {race}";
         }
 
         private static string GeneratePattern4(string bodyName, string descriptor, int seed)
         {
-            var race = SelectDeterministicElement(RaceTypes, seed, salt: 23); // 23 = race type salt
+            var race = SelectRaceType(descriptor, seed);
             return $"{descriptor} {race} on {bodyName}";
         }
 
@@ -153,21 +177,53 @@
             }
         }
 
-        private static int PositiveModulo(int value, int mod)
-        {
-            int result = value % mod;
-            // C# % keeps the sign of the dividend, so negative seeds are shifted up into the range
-            // 0 to mod-1; for example, -7 % 4 gives -3, which becomes 1.
-            return result >= 0 ? result : result + mod;
-        }
-
-        private static string SelectDeterministicElement(string[] pool, int seed, int salt)
+        /// <summary>
+        /// Mixes the seed with the part being drawn, so that the low bits of the result depend on
+        /// the whole seed and the draws for different parts are unrelated.
+        /// </summary>
+        private static uint MixSeed(int seed, NamePart part)
+        {
+            // A plain remainder of the seed is not enough: a pool length that shares a factor with
+            // PatternCount would tie the word to the pattern and leave some words unreachable.
+            unchecked
+            {
+                uint mixed = (uint)seed + (uint)part * 0x9E3779B9u;
+                mixed ^= mixed >> 16;
+                mixed *= 0x85EBCA6Bu;
+                mixed ^= mixed >> 13;
+                mixed *= 0xC2B2AE35u;
+                mixed ^= mixed >> 16;
+                return mixed;
+            }
+        }
+
+        /// <summary>
+        /// Draws an index from 0 to count-1 for one part of the name.
+        /// </summary>
+        private static int SelectIndex(int count, int seed, NamePart part)
+        {
+            // The mixed seed is unsigned, so the remainder is never negative.
+            return (int)(MixSeed(seed, part) % (uint)count);
+        }
+
+        /// <summary>
+        /// Draws a race type that differs from the descriptor used in the same name.
+        /// </summary>
+        private static string SelectRaceType(string descriptor, int seed)
+        {
+            int repeated = Array.IndexOf(RaceTypes, descriptor);
+            if (repeated < 0) return SelectDeterministicElement(RaceTypes, seed, NamePart.RaceType);
+
+            // Draw from one entry fewer and step over the repeated word, so the remaining race
+            // types stay equally likely.
+            int index = SelectIndex(RaceTypes.Length - 1, seed, NamePart.RaceType);
+            return RaceTypes[index >= repeated ? index + 1 : index];
+        }
+
+        private static string SelectDeterministicElement(string[] pool, int seed, NamePart part)
         {
             if (pool is null || pool.Length == 0) return "Race";
-            // Different salts pick different words from the same seed; seed*31 may overflow, and
-            // PositiveModulo corrects the resulting sign.
-            int index = PositiveModulo(seed * 31 + salt, pool.Length);
-            return pool[index];
+            return pool[SelectIndex(pool.Length, seed, part)];
         }
 
         private static readonly string[] BodyTypeDescriptors = new[]
